Binding the game UI is all or nothing today. Every family's members and hosts are resolved in one pass, so a single renamed or missing member in, say, the skill tree stops the tooltip and menu facades from binding as well. A host of the wrong type supplied for one family has the same effect. Callers should be able to bind only the families they actually use, and get a clear error when a facade from a family left out is called. Calls that name no families must keep resolving everything exactly as they do now.

Today Bind walks every entry of UiRequirements.All. For each host requirement it resolves the type and reads the matching UiHosts property, then checks the type of the object that property holds. For each member requirement it calls Resolve, which throws unless exactly one candidate matches. The results go into local maps and are published under the lock only if the whole pass succeeds. The comment above the loop states the consequence: one broken member blocks binding for all families. A mod that uses only the tooltip helper still fails to bind when Skillbar lacks HasAvailableSlot. A subclass of SkillTreeManager passed as a host has the same effect, because the host check compares FullName exactly.

What I want is an optional list of family names on Bind. When the list is omitted, which is every call that exists now, the behaviour stays as it is and all families are bound. When it is given, only the requirements whose FamilyType is in the list are resolved and their hosts checked. Everything else is skipped entirely. That includes host type checks for families nobody asked for, since a mismatched host for a family the caller does not use should not be fatal.

I considered a different shape: keep resolving everything but collect failures per family and bind the families that succeeded. The code does suggest this, because the requirements already carry FamilyType. But it makes Bind silently partial, and callers would have to inspect afterwards what actually got bound. It also changes which exception a failing Bind throws, and existing callers rely on an ArgumentException for a mismatched host. An explicit opt-in list keeps the all-or-nothing rule within the chosen set. It also keeps every current exception where it is.

Skipping the requirements is not enough on its own. Require is the gate every facade passes through, and it checks only IsBound, the mutation flag and the thread. If the tooltip family alone were bound, a call into the menu facade would pass Require. It would then fail later with "Requisito nao resolvido" or "Hospedeiro ausente", which hides the real cause. So the binding needs to remember which families it covers. I keep that as a HashSet with ordinal comparison, matching how ForFamily compares FamilyType. Require checks it right after IsBound and throws an InvalidOperationException naming the family and saying it was not included in the current binding.

That inserts a check into Require, whose comment lists the order of checks. The order becomes: IsBound, then family membership, then the mutation flag, then the thread when main is true. I put the family check before mutation so that a family left out is reported as such, not as a missing allowMutation.

The set is guarded by the same lock as the maps, the thread ID and the mutation flag. Bind swaps it in together with them, so the lock block now changes six values at once, and the gate comment and the "five values" comment have to change. Unbind replaces it with an empty set alongside the maps, so after Unbind every family is out again. That matches the existing rule that Require fails until the next Bind, though IsBound already catches that case first.

Validation of the list happens before any resolving, in a small helper. A null list means all known families. Otherwise each entry must be non-blank and must be a family some requirement actually declares. An unknown name is an ArgumentException rather than being silently ignored, because a typo in a family name would otherwise produce a binding that quietly covers less than intended. Duplicates collapse in the set. An empty list is rejected too. Binding nothing but reporting IsBound true would be a trap.

To know which families exist I need the distinct FamilyType values of All. I expose them as a public read-only list on UiRequirements, in the order they first appear, so callers and tests can enumerate the families without hard-coding the five constants. There is one trap: static property initializers run in textual order. The list therefore has to be declared after All, or it would read All as null during type initialization.

Callers also need a way to see the result. I add a sorted copy of the bound family names and a per-family query, both read under the lock like MutationEnabled and BoundThreadId. The per-family query guards against a null argument before touching the set.

BoundRequirementIds needs no code change. It concatenates the keys of both maps, and those maps now hold only the chosen families' IDs. With the default call it still lists every ID in All, which is what existing test assertions compare against. The header comment of the file describes Bind as resolving every entry of All and Unbind as clearing the maps, so it gets amended to mention the family choice and the new Require failure.

Here is an example. Take an assembly where Skillbar has no HasAvailableSlot. Today, Bind(game, hosts) throws MissingMethodException with "ui.action-bar.probe: esperado 1 alvo, encontrados 0", and nothing is bound. With the new parameter, Bind(game, hosts, families: new[] { UiRequirements.FamilyTooltip }) resolves only the four tooltip requirements and succeeds. BoundRequirementIds is then "ui.tooltip.hide", "ui.tooltip.host", "ui.tooltip.instance", "ui.tooltip.link" in ordinal order. A later Require(UiRequirements.FamilyMenu) throws "Familia Obberix.RealmApi.UI.MenuUI nao foi incluida no vinculo atual". Require(UiRequirements.FamilyTooltip, true) behaves as before, subject to allowMutation and the thread.

A second case: a host of the wrong type in MenuTabManager. With no list, Bind still throws ArgumentException "Hospedeiro divergente em ui.menu.host: ...". With families limited to FamilyFactory, the menu host is never read, and Bind succeeds.

The signature gains a trailing optional parameter after allowMutation. Every existing call, positional or named, compiles and behaves as before. UiOperations.Reset still runs after the swap, outside the lock.

Tests should pin down several things. The default Bind still binds every family and every ID. A subset Bind lists only that subset's IDs and family names. Require for a family left out throws InvalidOperationException even on the binding thread. An unknown or blank family name, and an empty list, throw ArgumentException and leave the previous binding untouched. A broken member outside the chosen families no longer prevents binding. Unbind empties the bound families.

@@ -1,10 +1,12 @@
 /*
  * Declares which members and host objects of the game's UI each facade family depends on, resolves
  * them all by reflection in one step, and serves them afterwards by requirement ID. Bind must run
- * first: it resolves every entry of UiRequirements.All and checks the hosts supplied in UiHosts.
- * Only then does it swap in the new maps, the binding thread and the mutation flag. Facade code
- * calls Require before acting, then Host, HasHost, Read or Static to reach the bound objects.
- * Unbind clears the maps, so Require fails again until the next Bind.
+ * first: it resolves every entry of UiRequirements.All, or only the entries of the families it is
+ * given, and checks the hosts supplied in UiHosts. Only then does it swap in the new maps, the
+ * bound families, the binding thread and the mutation flag. Facade code calls Require before
+ * acting, then Host, HasHost, Read or Static to reach the bound objects; Require also fails for a
+ * family left out of the binding. Unbind clears the maps and the families, so Require fails again
+ * until the next Bind.
  */
 using System;
 using System.Collections.Generic;
@@ -208,13 +210,21 @@
             new UiRequirement("ui.tooltip.hide", FamilyTooltip, "Tooltip", "HideTooltip",
                 UiMemberKind.Method, false, "System.Void")
         });
+
+        /// <summary>
+        /// Familias declaradas em All, na ordem da primeira ocorrencia. Declared after All because
+        /// static initializers run in textual order and this list is built from All.
+        /// </summary>
+        public static IReadOnlyList<string> Families { get; } =
+            Array.AsReadOnly(All.Select(r => r.FamilyType).Distinct(StringComparer.Ordinal).ToArray());
     }
 
     /// <summary>Fronteira agregada da UI do Realm: representantes e hospedeiros por identidade.</summary>
     public static class UiFamily
     {
         /// <summary>
-        /// Guards the maps, the thread ID and the mutation flag while Bind or Unbind replaces them.
+        /// Guards the maps, the bound families, the thread ID and the mutation flag while Bind or
+        /// Unbind replaces them.
         /// </summary>
         static readonly object gate = new object();
         /// <summary>
@@ -229,6 +239,10 @@
         /// </summary>
         static int threadId;
         static bool mutation;
+        /// <summary>
+        /// Families covered by the current binding; replaced as a whole like the maps.
+        /// </summary>
+        static HashSet<string> boundFamilies = new HashSet<string>(StringComparer.Ordinal);
 
         public static bool IsBound { get; private set; }
         /// <summary>
@@ -237,6 +251,18 @@
         /// </summary>
         public static bool MutationEnabled { get { lock (gate) return mutation; } }
         public static int BoundThreadId { get { lock (gate) return threadId; } }
+        /// <summary>Familias incluidas no vinculo atual, como copia ordenada.</summary>
+        public static IReadOnlyCollection<string> BoundFamilies
+        {
+            get { lock (gate) return boundFamilies.OrderBy(x => x, StringComparer.Ordinal).ToArray(); }
+        }
+
+        /// <summary>Indica se a familia faz parte do vinculo atual.</summary>
+        public static bool IsFamilyBound(string familyType)
+        {
+            if (familyType == null) return false;
+            lock (gate) return boundFamilies.Contains(familyType);
+        }
         public static IReadOnlyCollection<string> BoundRequirementIds
         {
             get
@@ -247,20 +273,25 @@
             }
         }
 
-        /// <summary>Resolve os requisitos da familia. Todos precisam resolver, ou nada
-        /// e vinculado. <paramref name="allowMutation"/> autoriza acoes de UI.</summary>
-        public static void Bind(Assembly gameAssembly, UiHosts hosts, bool allowMutation = false)
+        /// <summary>Resolve os requisitos das familias escolhidas. Todos precisam resolver, ou nada
+        /// e vinculado. <paramref name="allowMutation"/> autoriza acoes de UI.
+        /// <paramref name="families"/> limita o vinculo a essas familias; nulo vincula todas.</summary>
+        public static void Bind(Assembly gameAssembly, UiHosts hosts, bool allowMutation = false,
+            IEnumerable<string> families = null)
         {
             if (gameAssembly == null) throw new ArgumentNullException(nameof(gameAssembly));
             if (hosts == null) throw new ArgumentNullException(nameof(hosts));
+            var chosen = SelectFamilies(families);
             // Results build up in local maps, so if any requirement throws, the previous binding
             // stays untouched.
             var resolved = new Dictionary<string, MemberInfo>();
             var selected = new Dictionary<string, object>();
-            // Every family's requirements are resolved, not just one family's, so a single broken
-            // member blocks binding for all families.
+            // Every chosen family's requirements are resolved, so a single broken member blocks
+            // binding for all chosen families. Requirements of other families, hosts included, are
+            // not looked at.
             foreach (var requirement in UiRequirements.All)
             {
+                if (!chosen.Contains(requirement.FamilyType)) continue;
                 if (requirement.Kind == UiMemberKind.Host)
                 {
                     requirement.ResolveType(gameAssembly);
@@ -279,11 +310,12 @@
                 }
                 resolved.Add(requirement.Id, requirement.Resolve(gameAssembly));
             }
-            // All five values change together under the lock, so a reader that takes the lock sees
+            // All six values change together under the lock, so a reader that takes the lock sees
             // either the whole old binding or the whole new one.
             lock (gate)
             {
                 members = resolved;
+                boundFamilies = chosen;
                 UiFamily.hosts = selected;
                 threadId = System.Threading.Thread.CurrentThread.ManagedThreadId;
                 mutation = allowMutation;
@@ -293,13 +325,36 @@
             UiOperations.Reset();
         }
 
+        /// <summary>
+        /// Null selects every family in UiRequirements.Families. Otherwise each name must be
+        /// declared by some requirement, and at least one name must be given.
+        /// </summary>
+        static HashSet<string> SelectFamilies(IEnumerable<string> families)
+        {
+            var known = UiRequirements.Families;
+            if (families == null) return new HashSet<string>(known, StringComparer.Ordinal);
+            var chosen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var family in families)
+            {
+                if (string.IsNullOrWhiteSpace(family))
+                    throw new ArgumentException("Familia vazia", nameof(families));
+                if (!known.Contains(family, StringComparer.Ordinal))
+                    throw new ArgumentException("Familia desconhecida: " + family, nameof(families));
+                chosen.Add(family);
+            }
+            if (chosen.Count == 0)
+                throw new ArgumentException("Nenhuma familia escolhida", nameof(families));
+            return chosen;
+        }
+
         public static void Unbind()
         {
-            // Clears the maps and the mutation flag together, so every Require call throws until
-            // the next Bind.
+            // Clears the maps, the bound families and the mutation flag together, so every Require
+            // call throws until the next Bind.
             lock (gate)
             {
                 members = new Dictionary<string, MemberInfo>();
+                boundFamilies = new HashSet<string>(StringComparer.Ordinal);
                 hosts = new Dictionary<string, object>();
                 mutation = false;
                 IsBound = false;
@@ -309,11 +364,14 @@
 
         internal static void Require(string familyType, bool mutates = false, bool main = true)
         {
-            // IsBound is read without the lock. Then the mutation flag and, when main is true, the
-            // thread are checked, in that order.
+            // IsBound is read without the lock. Then the family's inclusion in the binding, the
+            // mutation flag and, when main is true, the thread are checked, in that order.
             if (!IsBound)
                 throw new InvalidOperationException("Familia " + familyType +
                     " exige UiFamily.Bind(assembly, hosts) antes de qualquer chamada");
+            if (!IsFamilyBound(familyType))
+                throw new InvalidOperationException("Familia " + familyType +
+                    " nao foi incluida no vinculo atual");
             // For example, after Bind with allowMutation false, Require(FamilyMenu, mutates: true)
             // throws here even on the binding thread.
             if (mutates && !MutationEnabled)
